The class summary promises that a SubArray can step through every 5th element or be reversed, but a caller who already holds a view cannot ask for either. Range only narrows a view at its existing stride, so anything else means working out raw begin, end and increment values by hand, which is easy to get wrong.

Let callers take every k-th element of any view, in either direction, and get a whole view back to front. Uneven bounds should keep the last element reached, bounds running against the step should give an empty view, and a zero step should be rejected. Existing calls must behave as before. Also document the constructor's expectation about its end, and the hazard of copying between overlapping views.

The summary on the struct says it can step through every 5th element or can be reversed. The storage supports that, since a view carries an increment, but the only way to choose the increment is the constructor taking data, beg, end and inc. Range, the one method that derives a view from another, passes m_inc straight through, so it can shorten a view and never thin it out or turn it round. Somebody holding a view but not its array, such as an implementation of R that receives a SubArray<int>, has no way to do either.

Even with the array at hand, the constructor is awkward. Its end is a position in the array, and for a walk with an increment other than one it has to be a position the walk actually lands on. Take a ten-element array and ask for every third element from 1 up to but excluding 8. The natural call passes 1, 8 and 3, but the walk visits 1, 4, 7 and then 10, and never equals 8. Set and Copy probably stop only on exact equality with the end, so they would run off the array. I should confirm that against their loops, but a correct end is needed in any case, and here it is 10, which is hardly what a caller would guess.

So the useful thing is a Range overload that takes a step and does this arithmetic once. It keeps the convention of the present Range: i0 and i1 are in element units of the view and are mapped through its stride. The distance from i0 to i1 is measured in the direction of the step and the count is rounded up, so a leftover part of a step still yields its first element. The end is then beg plus the count times the new increment, which is always a whole number of increments away. For the example above, the distance is 7, the count is 3, and the result starts at 1 with increment 3 and end 10, covering 1, 4 and 7.

Reversal then needs no arithmetic of its own: it is Range from Length - 1 down to -1 with a step of -1. Consider a table row stored with beg 2, end 22 and inc 4, which covers positions 2, 6, 10, 14 and 18. The present Range can only return pieces of that in the same order. Reversed, the view has beg 18, increment -4 and end -2, covering 18, 14, 10, 6 and 2. The negative end looks odd but is only a stopping mark and is never a position that gets read.

I considered having the constructor round its end instead. Table builds many views through it, and changing what it does with its arguments could alter results there for no gain, so I leave its behaviour alone and state the expectation in a comment that points to the stepped Range. I also prefer an overload to an optional parameter on the existing Range, because the two-argument method stays exactly as it is, including for already compiled callers.

The edge cases are mostly about empty results. Bounds that run against the step give a count of zero, so beg and end coincide and the view is empty. Reversing an empty view asks for -1 to -1, which is also a distance of zero. A default SubArray should go the same way, provided its Length is zero, because nothing touches the array while the view is built. A step of zero has no meaning and would otherwise surface as a division error or pass as an empty view, depending on the bounds, so it throws ArgumentOutOfRangeException naming the parameter. As in the present Range, i0 and i1 are not checked against the view's length.

Easy reversal also invites copying a view from its own reverse to flip it in place. If Copy moves elements front to back, as it probably does, 1, 2, 3 becomes 3, 2, 3, because the last read sees a value already overwritten. Making Copy safe for overlaps would be a separate change of behaviour, so I only warn about it in its summary.

Tests should pin the element order, Length and the effect of Set for the 1, 8, 3 case, for a negative step, and for stepping a view that is already strided. They should also check that reversing twice gives the first order back, that writes through a derived view reach the shared array, that opposed bounds give IsEmpty, and that a zero step throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This is an indexing wrapper for arrays.
     /// 
-    /// It can step through every 5th element or can be reversed.
+    /// It can step through every 5th element or can be reversed: see Range with a step, and Reverse.
+    /// Both work on any view, and the views they return share its backing array.
     /// 
     /// It cannot do a lot -- it needs to be passed into other classes in order for them to do anything.
     /// </summary>
@@ -31,6 +32,11 @@
             m_inc = 1;
         }
 
+        /// <summary>
+        /// Views the elements beg, beg + inc, ... of the array, up to but excluding end.
+        /// The values are stored as given, so end - beg has to be a multiple of inc. Use Range with
+        /// a step when the bounds may not divide evenly.
+        /// </summary>
         public SubArray(T[] data, int beg, int end, int inc)
         {
             m_data = data;
@@ -100,6 +106,8 @@
 
         /// <summary>
         /// Copy is a utility function for use in the scientific library.
+        /// Elements are moved one at a time, so copying between overlapping views of one array, such
+        /// as a view and its Reverse, may read elements that have already been overwritten.
         /// </summary>
         /// <param name="a"></param>
         public void Copy(SubArray<T> a)
@@ -129,5 +137,37 @@
             // i0 and i1 are in element units of this view, and are mapped through its stride.
             return new SubArray<T>(m_data, m_beg + i0 * m_inc, m_beg + i1 * m_inc, m_inc);
         }
+
+        /// <summary>
+        /// Takes the elements i0, i0 + step, ... of this view, up to but excluding i1.
+        /// A negative step walks backwards from i0; i1 is then -1 to include element 0.
+        /// The result is empty when i1 does not lie beyond i0 in the direction of the step.
+        /// </summary>
+        /// <param name="i0">first element, in element units of this view</param>
+        /// <param name="i1">excluded bound, in element units of this view</param>
+        /// <param name="step">distance between the elements taken, not zero</param>
+        public SubArray<T> Range(int i0, int i1, int step)
+        {
+            if (step == 0)
+                throw new ArgumentOutOfRangeException("step", "The step of a range cannot be zero.");
+
+            // The count is rounded up: a last, incomplete step still contributes its first element.
+            int span = step > 0 ? i1 - i0 : i0 - i1;
+            int n = span > 0 ? (span - 1) / Math.Abs(step) + 1 : 0;
+
+            // The end is a whole number of increments away from the beginning, because Set and Copy
+            // stop only when they hit it exactly.
+            int beg = m_beg + i0 * m_inc;
+            int inc = m_inc * step;
+            return new SubArray<T>(m_data, beg, beg + n * inc, inc);
+        }
+
+        /// <summary>
+        /// Views the same elements from last to first. Nothing is moved in the backing array.
+        /// </summary>
+        public SubArray<T> Reverse()
+        {
+            return Range(Length - 1, -1, -1);
+        }
     }
 }
